The focus event provider gives its owner no way to tell how many GotFocus and LostFocus handlers are attached, and so whether the COM connection is still live. Owners need those per-event counts to check teardown and duplicate subscriptions without keeping their own parallel bookkeeping.

Today the OCXExtenderEvents provider keeps everything in private state. Each add accessor creates a new helper, advises it on the connection point and appends it to m_aEventSinkHelpers. Each remove finds the first matching helper, unadvises it and, when it was the last one, releases the connection point and sets the list to null. An owner that wants to know whether anything is still attached, for example to confirm that its cleanup left no connection open, has to mirror every += and -= itself. That copy drifts easily, because adding the same delegate twice creates two separate connections.

The helpers already record which event they serve: at most one of m_GotFocusDelegate and m_LostFocusDelegate is set. So I can count per event straight from the list instead of adding counters that add and remove would have to keep in step. A single total would hide the shared teardown, where removing the last handler of either event drops the connection both events use. Two read-only properties, GotFocusHandlerCount and LostFocusHandlerCount, backed by one private counting method, cover this without touching the accessors.

The count takes the same Monitor lock on this as the accessors, so it never sees a half-updated list. When m_aEventSinkHelpers is null, which happens before the first add and after full teardown, it returns 0. A helper added with a null value has neither delegate set, so neither count includes it. That matches the fact that remove can never match it either. A test should pin down that duplicates are counted twice and that both counts read 0 once the list has been dropped.

Here is an example. Add h to GotFocus twice and h2 to LostFocus once, and the counts are 2 and 1. One GotFocus -= h sees count 3 and breaks, leaving 1 and 1. After the other two removals the list is null and both properties return 0. Today none of this can be observed from outside the class.

@@ -312,6 +312,34 @@
 			this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out ret);
 			this.m_ConnectionPoint = ret;
 			this.m_aEventSinkHelpers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Counts helpers registered for GotFocus (true) or LostFocus (false) under the accessors'
+		/// lock; 0 while the list is null.
+		/// </summary>
+		private int CountHelpers(bool gotFocus)
+		{
+			Monitor.Enter(this);
+			try
+			{
+				int n = 0;
+				if (this.m_aEventSinkHelpers != null)
+				{
+					foreach (OCXExtenderEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+					{
+						if (gotFocus ? helper.m_GotFocusDelegate != null : helper.m_LostFocusDelegate != null)
+						{
+							n++;
+						}
+					}
+				}
+				return n;
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
 		}
 
 		public event OCXExtenderEvents_GotFocusEventHandler GotFocus
@@ -481,6 +509,28 @@
 		}
 
 		/// <summary>
+		/// Number of GotFocus subscriptions currently advised; duplicates count separately.
+		/// </summary>
+		public int GotFocusHandlerCount
+		{
+			get
+			{
+				return this.CountHelpers(true);
+			}
+		}
+
+		/// <summary>
+		/// Number of LostFocus subscriptions currently advised; duplicates count separately.
+		/// </summary>
+		public int LostFocusHandlerCount
+		{
+			get
+			{
+				return this.CountHelpers(false);
+			}
+		}
+
+		/// <summary>
 		/// Same cleanup order as the other providers.
 		/// </summary>
 		public void Dispose()
